A drop-down that is wider than the working area, or too tall to fit above its anchor when it passes the bottom edge, is positioned partly off the left or top of the screen. Keep its top-left corner reachable so users can always see and use the editor.

The horizontal clamp raises locationX to the left edge first and then lowers it to dropDownBounds.Right minus the control width. When the control is wider than the working area that second bound lies left of the screen, and it wins because it is applied last. With an area from 0 to 1920, a 2000-wide control and X at 100, the result is Min(-80, 100) = -80. The vertical step has a similar gap: once the bottom check trips, Y is reduced by the control height plus height, with no check that the space above is large enough. With an area from 0 to 1040, Y 500, control height 600 and height 25, the sum 1125 exceeds 1040 and Y becomes -125, so the top of the control is cut off.

For X, applying the two bounds in the opposite order is enough. The wide control above now gets Max(0, -80) = 0, while any control that fits gets the same X as before, because then the two bounds do not conflict.

For Y, I keep the placement above whenever it stays within the working area. Otherwise I start from the original Y and pull it up only as far as the bottom edge demands, with the top edge as the final limit. The tall control lands at 440 and ends exactly at 1040. Simply clamping the above position to the top would give 0, but that moves the control further than needed: the check adds height to the sum, so with Y 430 the same control trips it at 1055 although it would end at 1030. It now stays at 430. Shrinking the control is another option, but it would alter the size the editor chose, so I leave the size alone.

A control taller than the whole area starts at the top edge and still overruns the bottom. When neither side has room, the control may cover its anchor, which I accept. Tests should pin the -80 and -125 cases, the 430 case, the unchanged 900 to 675 example, and a working area whose left or top is not zero. The arithmetic sits inside a method that shows a form, so checking it probably means a manual run.

@@ -134,18 +134,29 @@
 
                 // Clamps X so the control stays inside the working area of the screen showing the
                 // main window. For example, with a working area from 0 to 1920, a 300-wide control
-                // and X at 1800, X becomes Min(1620, 1800) = 1620.
+                // and X at 1800, X becomes Min(1620, 1800) = 1620. The left edge is applied last, so
+                // a control wider than the working area starts at that edge and not left of it.
                 double locationX = position.X;
+                locationX = Math.Min(dropDownBounds.Right - control.Bounds.Width, locationX);
                 locationX = Math.Max(dropDownBounds.X, locationX);
-                locationX = Math.Min(dropDownBounds.Right - control.Bounds.Width, locationX);
                 position.X = (int)locationX;
 
                 // Moves the control above the anchor when it would pass the bottom edge. With Y
                 // 900, control height 200, row height 25 and bottom 1040, the sum 1125 exceeds
-                // 1040, so Y becomes 900 - 225 = 675.
+                // 1040, so Y becomes 900 - 225 = 675. Without enough room above, the control is only
+                // moved up as far as the bottom edge requires, and never past the top edge.
                 if (control.Bounds.Height + position.Y + height > dropDownBounds.Bottom)
                 {
-                    position.Y -= control.Bounds.Height + height; // place above
+                    double aboveY = position.Y - (control.Bounds.Height + height);
+                    if (aboveY >= dropDownBounds.Y)
+                    {
+                        position.Y = aboveY; // place above
+                    }
+                    else
+                    {
+                        double lowestY = Math.Min(dropDownBounds.Bottom - control.Bounds.Height, position.Y);
+                        position.Y = Math.Max(dropDownBounds.Y, lowestY);
+                    }
                 }
 
                 mDropDownForm.SetBounds((int)position.X, (int)position.Y, control.Bounds.Width, control.Bounds.Height);
